Playlist files are always located through the playlist's current name, so the manager goes wrong whenever a file on disk is named differently or two playlists have the same name. Deleting such a playlist can leave its file behind, or remove another playlist's file. Saving can overwrite another playlist, or leave a stale copy that comes back on the next load.

Each playlist should keep its own file. Delete, rename and save must touch only that file, and a successful save should leave no old copy. Files still follow the playlist name, with a number in brackets after it when another playlist holds that file. Playlist names and the stored format stay unchanged.

Delete, rename and save all answer the question "which file is this playlist in?" the same way: they format the directory and the current PlaylistName into a path ending in .vpl. That is a guess, not knowledge. LoadPlaylists knows the real answer, since it passes each path to Playlist.Load, but it puts only the resulting object into Playlists and lets the path go.

The guess is right as long as every file is named after its playlist and no two playlists have the same name. Nothing in the loading loop enforces either condition. A file copied or renamed by hand in the directory breaks the first, and so does calling code that sets PlaylistName itself before saving. Rename says outright that it does not check whether the new name is free, so it can break the second.

Take a playlist named "Bar" that is loaded from a.vpl. Today DeletePlaylist looks for Bar.vpl, finds nothing, and drops the object from the list while a.vpl stays on disk. The next time the directory is read, "Bar" is back. If a different playlist does live in Bar.vpl, the result is worse: that file is deleted and the one the user meant to remove survives. With the path remembered at load time, the delete goes to a.vpl in both cases.

Saving has the mirror problem. Suppose "Bar" was loaded from "Playlist 1.vpl" and a new playlist named "Playlist 1" is saved. The present code writes straight over "Playlist 1.vpl", and from then on "Bar" exists only in memory. Under the new code that file is known to belong to "Bar", so the new playlist goes to "Playlist 1 (2).vpl". Saving "Bar" later writes Bar.vpl and then removes "Playlist 1.vpl", which nobody needs any more.

The cure is to remember the file per playlist. I considered putting the path on Playlist itself, but that class is probably serialized into the very files in question, and a path stored inside a file that can be copied or renamed would soon be wrong. The manager owns the directory and the list, so a dictionary from playlist to file belongs here. The alternative of refusing duplicate names in SavePlaylist and RenamePlaylist would turn calls that work today into failures, and it would still not help with a file whose name merely differs from its playlist's.

The class is marked Serializable, so an additional field needs care. Written into saved state, it could trouble older data, and the paths are worth nothing after a reload anyway. I mark the field NonSerialized and reach it through a property that creates the dictionary on first use, because field initializers do not run when an object is deserialized. A playlist with no remembered file falls back to the name-based path, which is what the code does for all of them now.

How the path is remembered matters more than it looks. Directory.GetFiles joins directory and file name in its own way, while this class formats them with a backslash. If PlaylistsDirectory ends in a backslash, the two spellings of one file differ, and a save followed by "delete the old file if it differs" would delete the file just written. So I record the path rebuilt from PlaylistsDirectory and the bare file name, which gives every path the manager compares the same prefix. I prefer this to Path.GetFullPath, which can throw for a playlist name with illegal characters before Save has had any chance to report failure.

I keep the file name following PlaylistName instead of always writing back to the remembered path. Callers and anyone looking into the directory expect "News" in News.vpl, and rename already moves the file that way. The number is used only when another playlist in the list holds the plain name. Numbered candidates also skip files that exist but belong to nobody known, since there is no reason to start overwriting those. A plain-named file that no listed playlist holds is still overwritten, as happens today.

A playlist already stored in a numbered file must not climb to a higher number on each save. The search therefore accepts the playlist's own file as soon as it meets it, so "Playlist 1 (2).vpl" stays put while "Playlist 1.vpl" is held by another. Once the plain file is free, the next save moves the playlist there and removes the numbered one.

Ownership counts only for playlists that are in Playlists. The form code adds to that list directly, and a caller can equally take one out, so the dictionary may hold entries for objects that have left. Such an entry must not block a name. It must not lead to deleting a file that a listed playlist has since taken over either, so the lookup returns null when the remembered file now belongs to another. The delete helper treats null as nothing to do.

Order protects the data. The new file is written first, its path is recorded only if Save returns true, and only then does the old file go. A failed save therefore keeps both the old file and the memory of it. That also helps after a failed rename, where PlaylistName already has the new value: for a playlist with a remembered file, a later delete still finds the right one. In SavePlaylist the list is updated before the old file is removed, so a locked old file cannot keep the playlist out of the list, though the exception from File.Delete does reach the caller, as it already can from rename and delete.

Setting PlaylistsDirectory has to forget the remembered files along with the playlists. Otherwise an object kept from the previous directory and saved into the new one would have its original deleted, whereas today that amounts to a copy. Clearing the dictionary beside Playlists.Clear() keeps it so, and the property's comment should mention it.

Callers should need no change. The name form asks CheckIfPlaylistNameExists before it goes on, so its renames rarely meet a taken name, and the existing rename and delete calls keep their signatures. One thing still has to be checked: that Playlist.Load takes PlaylistName from the file's contents and not from the file name. It is probably the contents, since rename sets the property and then saves. Were it the file name, a numbered file would come back with the number in its displayed name.

Tests should pin down the cases where name and file disagree. One copies a saved playlist to another file name, loads the directory, deletes one of the two equal-named playlists and checks that exactly its own file is gone. Another saves two playlists with the same name and expects two files and two playlists after a reload. A third loads from a differently named file, saves, and expects only the file named after the playlist. A directory given with a trailing backslash deserves its own case, since that is where a careless path comparison would lose data.

@@ -5,7 +5,7 @@
 namespace ZennoLin.Data
 {
     /// <summary>
-    /// Manages playlists
+    /// Manages playlists and the files they are stored in
     /// </summary>
     [Serializable]
     public class PlaylistManager
@@ -26,6 +26,13 @@
         private List<Playlist> m_Playlists = new List<Playlist>();
 
         /// <summary>
+        /// File each playlist was loaded from or last saved to. Not part of the serialized state;
+        /// use PlaylistFiles, as this is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Playlist, string> m_PlaylistFiles;
+
+        /// <summary>
         /// Creates a manager for the given state.
         /// </summary>
         public PlaylistManager(PlayerState Parent)
@@ -48,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the known playlist files, creating the empty table on first use.
+        /// </summary>
+        private Dictionary<Playlist, string> PlaylistFiles
+        {
+            get
+            {
+                if (m_PlaylistFiles == null)
+                {
+                    m_PlaylistFiles = new Dictionary<Playlist, string>();
+                }
+
+                return m_PlaylistFiles;
+            }
+        }
+
         private string m_LastUsedPlaylist;
         /// <summary>
         /// Gets or sets the last used playlist name.
@@ -66,7 +89,7 @@
 
         /// <summary>
         /// Setting this also creates the directory if needed and reloads all playlists, dropping
-        /// any unsaved in-memory ones.
+        /// any unsaved in-memory ones and forgetting the files of the previous ones.
         /// </summary>
         public string PlaylistsDirectory
         {
@@ -99,17 +122,14 @@
         /// <param name="playlist"></param>
         public void DeletePlaylist(Playlist playlist)
         {
-            // Only a playlist in the list is touched; its file name comes from the current
-            // PlaylistName.
+            // Only a playlist in the list is touched; the file deleted is the one it is stored in,
+            // which need not match the current PlaylistName.
             if (Playlists.Contains(playlist))
             {
-                string fileName = string.Format(@"{0}\{1}.vpl", PlaylistsDirectory, playlist.PlaylistName);
-                if (System.IO.File.Exists(fileName))
-                {
-                    System.IO.File.Delete(fileName);
-                }
+                DeletePlaylistFile(GetPlaylistFile(playlist));
 
                 Playlists.Remove(playlist);
+                PlaylistFiles.Remove(playlist);
             }
         }
         /// <summary>
@@ -132,6 +152,75 @@
             return name;
         }
 
+        /// <summary>
+        /// Builds the path of the playlist file with the given name.
+        /// </summary>
+        private string BuildFileName(string name)
+        {
+            return string.Format(@"{0}\{1}.vpl", PlaylistsDirectory, name);
+        }
+
+        /// <summary>
+        /// Returns the file the playlist is stored in, or null when that file now belongs to
+        /// another playlist.
+        /// </summary>
+        private string GetPlaylistFile(Playlist playlist)
+        {
+            // Without a known file, the one named after the playlist is assumed.
+            string fileName = BuildFileName(playlist.PlaylistName);
+            string knownFile;
+            if (PlaylistFiles.TryGetValue(playlist, out knownFile))
+            {
+                fileName = knownFile;
+            }
+
+            return IsFileOfOther(playlist, fileName) ? null : fileName;
+        }
+
+        /// <summary>
+        /// Returns true when a different playlist of the list is stored in the file.
+        /// </summary>
+        private bool IsFileOfOther(Playlist playlist, string fileName)
+        {
+            // Playlists that have left the list no longer hold their file.
+            foreach (KeyValuePair<Playlist, string> entry in PlaylistFiles)
+            {
+                if (!object.ReferenceEquals(entry.Key, playlist) && IsSameFile(entry.Value, fileName)
+                    && Playlists.Contains(entry.Key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file to save the playlist to: the one named after it or, when another
+        /// playlist holds that, the first free one of "Name (2)", "Name (3)" and so on.
+        /// </summary>
+        private string GetTargetFile(Playlist playlist)
+        {
+            string fileName = BuildFileName(playlist.PlaylistName);
+            if (!IsFileOfOther(playlist, fileName))
+            {
+                return fileName;
+            }
+
+            // The playlist's own numbered file is used again, so repeated saves do not move it.
+            string ownFile = GetPlaylistFile(playlist);
+            int counter = 2;
+
+            do
+            {
+                fileName = BuildFileName(string.Format("{0} ({1})", playlist.PlaylistName, counter));
+                counter++;
+            } while (!IsSameFile(ownFile, fileName)
+                && (IsFileOfOther(playlist, fileName) || System.IO.File.Exists(fileName)));
+
+            return fileName;
+        }
+
         private void LoadPlaylists()
         {
             Playlist p;
@@ -143,6 +232,7 @@
             }
 
             Playlists.Clear();
+            PlaylistFiles.Clear();
             string[] playListFiles = Directory.GetFiles(PlaylistsDirectory, "*.vpl", SearchOption.TopDirectoryOnly);
             foreach (string file in playListFiles)
             {
@@ -151,6 +241,10 @@
                 if (p != null)
                 {
                     Playlists.Add(p);
+
+                    // Rebuilt from the directory so that it compares equal to the paths made by
+                    // BuildFileName, even when the directory ends in a backslash.
+                    PlaylistFiles[p] = string.Format(@"{0}\{1}", PlaylistsDirectory, System.IO.Path.GetFileName(file));
                 }
             }
         }
@@ -170,20 +264,16 @@
         /// <param name="playlist"></param>
         public void RenamePlaylist(Playlist playlist, string newName)
         {
-            // No check that newName is free; an existing file with that name is overwritten by the
-            // save.
-            string OldFile = string.Format(@"{0}\{1}.vpl", PlaylistsDirectory, playlist.PlaylistName);
-            string NewFile = string.Format(@"{0}\{1}.vpl", PlaylistsDirectory, newName);
+            // No check that newName is free; when another playlist holds the file of that name, the
+            // save goes to a numbered one. The old file is looked up before the name changes.
+            string OldFile = GetPlaylistFile(playlist);
 
             playlist.PlaylistName = newName;
-            bool saved = playlist.Save(NewFile);
-
-            // The equal-name check stops a rename to the same name from deleting the file just
-            // written; on Windows names that differ only in letter case are the same file. A failed
-            // save keeps the old file.
-            if (saved && !IsSameFile(OldFile, NewFile) && System.IO.File.Exists(OldFile))
-            {
-                System.IO.File.Delete(OldFile);
+
+            // A failed save keeps the old file.
+            if (WritePlaylist(playlist))
+            {
+                DeleteReplacedFile(playlist, OldFile);
             }
         }
 
@@ -202,15 +292,22 @@
         /// <param name="playlist"></param>
         public void SavePlaylist(Playlist playlist)
         {
-            // The file name comes from PlaylistName, so two playlists with the same name share one
-            // file.
-            string fileName = string.Format(@"{0}\{1}.vpl", PlaylistsDirectory, playlist.PlaylistName);
-            playlist.Save(fileName);
+            // The file name comes from PlaylistName, with a number when another playlist holds the
+            // file of that name.
+            string oldFile = GetPlaylistFile(playlist);
+            bool saved = WritePlaylist(playlist);
 
             // Compared by reference, so a saved playlist is added only once.
             if (!Playlists.Contains(playlist))
             {
                 Playlists.Add(playlist);
+            }
+
+            // The playlist may have been stored under another file name; that copy would come back
+            // as a second playlist on the next load.
+            if (saved)
+            {
+                DeleteReplacedFile(playlist, oldFile);
             }
 
         }
@@ -235,5 +332,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the playlist to its target file and remembers that file. Returns false, keeping
+        /// the file known before, when the save fails.
+        /// </summary>
+        private bool WritePlaylist(Playlist playlist)
+        {
+            string fileName = GetTargetFile(playlist);
+            if (!playlist.Save(fileName))
+            {
+                return false;
+            }
+
+            PlaylistFiles[playlist] = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file a playlist was stored in before a successful WritePlaylist.
+        /// </summary>
+        private void DeleteReplacedFile(Playlist playlist, string oldFile)
+        {
+            // The check stops a save to the same file from deleting what was just written; on
+            // Windows names that differ only in letter case are the same file.
+            if (!IsSameFile(oldFile, PlaylistFiles[playlist]))
+            {
+                DeletePlaylistFile(oldFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one; null stands for no file.
+        /// </summary>
+        private static void DeletePlaylistFile(string fileName)
+        {
+            if (fileName != null && System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Delete(fileName);
+            }
+        }
+
     }
 }
